A response to an error acknowledgement says whether it was acknowledged, but not which error it concerns. Code that has several acknowledgements running, or that passes a response on to a dialog or handler, must carry the error's key alongside it by hand. An acknowledgement response should identify the error entry it answers for whenever it comes from a processed request, on success and on failure alike, including cancelled or unsupported requests. Responses built directly without a request should keep working and simply have no key. Existing ways of creating these responses must remain valid.

The request side already knows exactly which error it is about: its constructor refuses a null key, so ErrorKey is always set on an AcknowledgeErrorRequest. The response side loses that. AcknowledgeErrorResponse exposes a single value of its own, Acknowledged, and both of its constructors take either a bool or a status code. Process returns whatever ApiClient.ProcessRequest yields, and CreateResponse passes only the status code along, so the key is dropped on every route.

This matters most on failure. If a caller starts acknowledgements for two entries and one comes back with Acknowledged false, the response gives no hint as to which entry is still open. The caller has to capture the key in a closure or keep a parallel map. I want the response to answer that question itself, since the request that produced it holds the answer.

There are two routes to cover. CreateResponse is the simple one, because it is an instance method on the request and can hand over its own key along with the status code. The REST layer calls it for cancelled and unsupported requests, so those outcomes need the key just as much as ordinary ones. The other route is a response built by an API client itself. The REST implementation, for instance, constructs an AcknowledgeErrorResponse from only StatusCode.UnexpectedError, and there the key never reaches the response.

I could ask every client implementation to pass the key, but that spreads one fact over several places and leaves a gap whenever one of them forgets. Process is the better point: every response a client returns to it passes through there, and it sits on the object that owns the key. So Process looks at the returned response and, if it is an AcknowledgeErrorResponse without a key, sets its own. The setter is internal, so code in other assemblies can read the key but not reassign it after construction.

I still want clients to be able to state the key themselves, so each existing constructor gets a counterpart that also takes an ErrorEntryKey and chains to the original. That keeps the meaning of Acknowledged in one spot per case: the status code form still yields false, the bool form still yields what it was given. Process leaves a key that is already present alone, because a client that supplied one did so on purpose. I prefer separate overloads to an optional parameter on the existing constructors, since an optional parameter would change their signatures and break assemblies compiled against them.

Take a request whose key has Id 7. Today CreateResponse with StatusCode.Cancelled gives a response where Acknowledged is false and nothing refers to 7. Afterwards Acknowledged is still false and ErrorKey is the same key object the request holds. If instead the client returns new AcknowledgeErrorResponse(true), Process today hands that back as it is; afterwards it hands back the same instance, with Acknowledged true and ErrorKey filled from the request.

Some responses never meet a request's Process or CreateResponse. The connection class returns one directly when the connection is closed, and the errors view model builds one for its dialog in the same way. Those keep compiling and simply have a null ErrorKey. I would rather document that on the property than pretend the key is always there. The new constructors accept null for the same reason: it means the key is unknown, and Process can still fill it in.

Process must not alter anything else. If ProcessRequest throws, the exception propagates as before, because nothing catches it. If it returns null or some other response type, the type check fails and the value is returned untouched. Filling in the key does mutate the returned object, which would be a problem if a client shared one response instance between requests; clients probably create a fresh one each time, but that is worth checking. The file's opening comment and the summary on CreateResponse both speak of having only a status code, so they need to be brought in line.

Tests should pin down that CreateResponse carries the request's key while Acknowledged stays false, that a client response without a key comes out of Process with the request's key, and that a key supplied by the client survives. One more should confirm that the two one-argument constructors leave the key null. Fetching error logs has no single entry to point to, so that pair stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Request/response pairs for acknowledging one error entry and for fetching the error log list.
  * Each request hands its cancellation token to the base class and dispatches itself through
- * ApiClient.ProcessRequest. CreateResponse builds a response from only a status code, which fills
+ * ApiClient.ProcessRequest. CreateResponse builds a response from a status code, which fills
  * defaults: not acknowledged, or an empty log list.
+ * An acknowledge response that comes from a request also carries the key of the error entry that
+ * the request was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,32 @@
             ErrorKey = errorKey ?? throw new ArgumentNullException(nameof(errorKey));
         }
         
-        protected override IResponse Process() => ApiClient.ProcessRequest(this);
+        protected override IResponse Process() {
+            IResponse response = ApiClient.ProcessRequest(this);
+            // A client may build its response without the key. A key that it did supply is kept.
+            if (response is AcknowledgeErrorResponse acknowledgeResponse && acknowledgeResponse.ErrorKey == null) {
+                acknowledgeResponse.ErrorKey = ErrorKey;
+            }
+            return response;
+        }
+        
         /// <summary>
-        /// With only a status code to go on, the response reports Acknowledged as false.
+        /// The response reports Acknowledged as false and carries the key of this request.
         /// </summary>
         internal override IResponse CreateResponse(ResponseState.StatusCode statusCode)
-            => new AcknowledgeErrorResponse(statusCode);
+            => new AcknowledgeErrorResponse(statusCode, ErrorKey);
     }
 
     public sealed class AcknowledgeErrorResponse : AbstractResponse {
+        /// <summary>
+        /// Key of the error entry this response answers for. It is null if the response was built
+        /// without a key and did not come from a processed request.
+        /// </summary>
+        public ErrorEntryKey ErrorKey {
+            get;
+            internal set;
+        }
+        
         public bool Acknowledged {
             get;
         }
@@ -38,8 +57,23 @@
             Acknowledged = acknowledged;
         }
         
+        /// <summary>
+        /// The key is stored as given; null means that it is not known.
+        /// </summary>
+        public AcknowledgeErrorResponse(bool acknowledged, ErrorEntryKey errorKey) : this(acknowledged) {
+            ErrorKey = errorKey;
+        }
+        
         public AcknowledgeErrorResponse(ResponseState.StatusCode responseCode) : base(responseCode) {
             Acknowledged = false;
+        }
+        
+        /// <summary>
+        /// Reports Acknowledged as false for the given key; null means that the key is not known.
+        /// </summary>
+        public AcknowledgeErrorResponse(ResponseState.StatusCode responseCode, ErrorEntryKey errorKey)
+            : this(responseCode) {
+            ErrorKey = errorKey;
         }
     }
 
